Moving an event menu window always closes whatever sub-menu is open, whether the window is dragged or its frame changes position in another way. Anyone who opens a sub-menu and then nudges the window aside to see behind it has to open the sub-menu again. Please make it possible to choose, per top-level window, that open sub-menus stay open and keep their place at their item while the window moves, including sub-menus opened from other sub-menus. Closing on a move must remain the default, and hiding the window or changing its content should still close them.

Today a move is treated as a reason to close. OnDrag runs its base call and then goes through OnGraphicFramePositionChange, and that method loops over subMenus and calls Hide on each one for which IsActive is true. There is no condition beyond that, so a window that wants its sub-menus to survive a small drag has no way to say so short of overriding the method.

The closing is not arbitrary. Sub-menus are siblings of this window under the same parent, not children of it, so moving the window's transform does not carry them along. The only place that positions one is ShowSubMenu, which takes the item's world rect, hands it to SetAnchorRect and calls SetPositionByAnchor just before Show. An open sub-menu left alone during a drag would therefore stay behind, detached from its item. Simply skipping the Hide is not enough; the anchoring has to be repeated whenever the window moves.

I could make sub-menus children of the window so that they travel for free, but that changes the parenting the rest of the window handling probably relies on, and it could put them under the window's own layout. Repeating the anchor step is much smaller and uses calls that are already made in ShowSubMenu. I move those three statements into AnchorSubMenuToItem, so that opening and following cannot drift apart in how they compute the position. ShowSubMenu keeps its own null check on the item around the call.

The choice itself is a public bool, subMenusFollowWindow, beside the other public settings and false by default. EventGUI sets the menu index and the menu data on this window and knows nothing of the new field, so its windows keep closing sub-menus on a move until somebody turns the option on. An enum of move behaviours would be more general, but there are only two sensible outcomes here, and a bool reads clearly in the inspector.

Nested sub-menus need some thought. A sub-menu is the same type as its parent and can own sub-menus itself, and those are siblings too, so moving the middle window does not move the innermost one. After anchoring an open sub-menu I therefore call UpdateSubMenusOnMove on it, which applies the same rule one level down. The order matters: the middle window must be in its new place before the world rect of its own item is read. If SetPositionByAnchor also raises the position-change callback on the sub-menu, which I infer is possible, the nested one is merely anchored twice to the same rect.

The setting also has to agree along that chain. Copying the value when a sub-menu is created would go stale if the option were switched later, and a sub-menu holding false would close its children while its parent asks them to follow. So ShouldSubMenusFollowWindow asks parentEventGUI when there is one and reads the field only on the top-level window. The consequence is that setting the field on a sub-menu has no effect, and the comment on the field says so.

An active sub-menu with no parentEventGUIItem has nothing to follow. The same holds if the item has been destroyed, because Unity's null comparison treats a destroyed component as null. Leaving such a window open at its old position would be worse than the present behaviour, so it falls into the second branch and is hidden. Inactive sub-menus are neither anchored nor hidden, since both branches require IsActive.

Take a window with two sub-menus, the first open at an item whose world rect has x 100, and drag the window 30 units to the right. Under the present lines the loop finds the first one active and hides it, and skips the second. With the option off the new loop does exactly that, because the first condition fails and the else branch repeats the old test. With the option on, the item's rect now has x 130, the first sub-menu receives that rect through SetAnchorRect and is repositioned, and it remains open; the second is still skipped. This assumes the base OnDrag has already moved the window when the rect is read, which the existing order of calls suggests but which should be checked in play mode.

The descriptions have to change with the behaviour. The header says that dragging and moving the frame close sub-menus, and the comment in OnDrag says that any open sub-menu is closed while its anchor item moves. Both are true only with the option off, so I reword them. The header continues to list hiding the window and a content change as closing sub-menus unconditionally.

A test should pin the default first: open a sub-menu, call OnGraphicFramePositionChange and expect it to be inactive. With the option on, the same steps should leave it active and, after the window has really moved, shifted by the same offset. A third case should open a sub-menu of a sub-menu with only the top-level field set and expect both to stay open, and a fourth should clear parentEventGUIItem and expect the sub-menu to close.

@@ -5,7 +5,8 @@
  * in InitializeHierarchy, or by SetMenuData itself if data arrives after initialization. Sub-menus
  * are created as siblings of this window under the same parent, start concealed, and are
  * positioned at their item's world rect when shown. Showing one sub-menu hides the others, and
- * dragging, moving the frame, hiding this window or a content change closes them.
+ * hiding this window or a content change closes them. Dragging or moving the frame closes them
+ * too, unless subMenusFollowWindow is set, in which case open sub-menus move with their item.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 	/// nothing.
 	/// </summary>
 	public int menuIndex = 0;
+
+	/// <summary>
+	/// Keeps open sub-menus at their item while this window moves, instead of closing them. Only
+	/// the value on the top-level window counts; sub-menus take it from there.
+	/// </summary>
+	public bool subMenusFollowWindow = false;
 
 	/// <summary>
 	/// Both parent links stay null for a top-level window and are set only by AddSubMenu on the
@@ -309,20 +316,58 @@
 	{
 		base.OnDrag (eventData);
 
-		// Dragging counts as a frame move, so any open sub-menu is closed while its anchor item
-		// moves.
+		// Dragging counts as a frame move, so any open sub-menu is closed, or follows its anchor
+		// item if subMenusFollowWindow is set.
 		OnGraphicFramePositionChange ();
 	}
 
 	public override void OnGraphicFramePositionChange ()
 	{
-		int i = 0;
-
 		base.OnGraphicFramePositionChange ();
 
+		UpdateSubMenusOnMove ();
+	}
+
+	/// <summary>
+	/// A sub-menu asks its parent window, so the setting on the top-level window covers the whole
+	/// chain of open sub-menus.
+	/// </summary>
+	public virtual bool ShouldSubMenusFollowWindow ()
+	{
+		if (parentEventGUI != null)
+		{
+			return parentEventGUI.ShouldSubMenusFollowWindow ();
+		}
+		return subMenusFollowWindow;
+	}
+
+	/// <summary>
+	/// Places a sub-menu at the current world rect of its item, which must not be null.
+	/// </summary>
+	public virtual void AnchorSubMenuToItem (GUIHierarchyEventGUI subMenu)
+	{
+		Rect rect = GetWorldRect (subMenu.parentEventGUIItem);
+		subMenu.SetAnchorRect (rect);
+		subMenu.SetPositionByAnchor ();
+	}
+
+	/// <summary>
+	/// Moves open sub-menus along with their items or closes them, depending on the setting.
+	/// </summary>
+	public virtual void UpdateSubMenusOnMove ()
+	{
+		int i = 0;
+		bool followWindow = ShouldSubMenusFollowWindow ();
+
 		for (i = 0; i < subMenus.Length; i++)
 		{
-			if (subMenus [i].IsActive ())
+			if (followWindow && subMenus [i].IsActive () && subMenus [i].parentEventGUIItem != null)
+			{
+				AnchorSubMenuToItem (subMenus [i]);
+				// Nested sub-menus are siblings too, so they have to be moved after their parent.
+				subMenus [i].UpdateSubMenusOnMove ();
+			}
+			else if (subMenus [i].IsActive ())
 			{
 				subMenus [i].Hide ();
 			}
@@ -358,9 +403,7 @@
 				{
 					// The sub-menu is anchored to the item's world rect before Show, so it opens
 					// beside the item that opened it.
-					Rect rect = GetWorldRect (subMenus [i].parentEventGUIItem);
-					subMenus [i].SetAnchorRect (rect);
-					subMenus [i].SetPositionByAnchor ();
+					AnchorSubMenuToItem (subMenus [i]);
 				}
 				subMenus [i].Show ();
 			}
